The spawner's timer cycle can jam. If no spawn point on the player's floor is more than 10 units away, because a list is empty, has an empty or destroyed slot, or every point is too close, spawning throws. Since the timer is never reset, it throws again every frame. The game-over countdown can also stall. A repeated game-over call restarts the two seconds each time, and a pause or resume that arrives after the loss either freezes the countdown or pushes the menu back by 40–49 seconds. The cycle should recover instead, and the menu should always appear.

The cycle in Update is a single countdown. While `spawned` is false and `time` drops below zero, it calls Spawn, sets `spawned` to true and calls `ResetTime(1)`. Spawn picks a point from `points1` or `points2` depending on the player's height. It keeps the nearest point whose distance is strictly greater than 10, then instantiates `samantha` at `chosenOne.position` and wires up the SamBehaviour's `parent`.

The weak spot is the case where no point qualifies. `chosenOne` stays null and `chosenOne.position` throws a NullReferenceException. The exception is raised inside Spawn, which Update calls before `spawned=true` and before `ResetTime(1)`. So neither runs, `time` stays negative and keeps falling, and the next frame calls Spawn and throws again. The exception also cuts off the rest of Update, so the colour block below never runs while this lasts. The cycle is simply dead, and the log fills with one exception per frame.

Several inputs lead there. An empty list does. So does a list whose only entries are within 10 units of the player. A slot left empty in the inspector also does, and so does a transform whose object has since been destroyed. In those two cases the exception comes even earlier, from `cur.position` inside the loop.

A concrete case: `points1` holds a single point at (0, -3, 15) and the player stands at (0, -3, 8). The distance is 7, which fails `dist>10`, so `chosenOne` is null and Instantiate is never reached. With the lists the scene builder sets up, points1 at (0, -3, 15) and (0, -3, -20) are 35 apart. A player cannot be within 10 of both, so that particular layout is safe. Anything sparser is not.

Another input behaves fine today and must keep doing so. With the player at (0, -3, 12), the distances are 3 and 32. The first fails the filter, the second wins, and the chaser appears at (0, -3, -20). Under the new lines the same 32-unit point is chosen, because the filter and the starting `minDist` of 999 stay exactly as they are.

I don't want to weaken the 10-unit rule by falling back to the nearest or the farthest point regardless of distance. The rule exists so the chaser never appears on top of the player, and spawning it 3 units away is worse than waiting. The honest outcome is "no spawn this time, try again soon". Spawn therefore returns a bool. Update sets `spawned` and calls `ResetTime(1)` only on success. On failure it calls `ResetTime(2)`, a new retry branch that sets `time` to a short delay. That delay lives in a public field, `spawnRetryDelay`, defaulting to 3 seconds. In my example, the player walking more than 10 units from the point lets the next attempt succeed, at most about three seconds later. Retrying every frame would also technically recover, but it spams the log. A full 40–49 second gap would be an odd penalty for standing in the wrong place.

The two foreach loops are identical apart from the list they walk. Rather than adding the null-slot check to both, I pull them into one `ChoosePoint` helper that takes the list. It returns null for a null list, skips null entries with Unity's overloaded `==` so destroyed transforms count as missing, and otherwise keeps the existing comparison and its comment. `levelHome` is still assigned the same way, and the height threshold is untouched.

Spawn also checks two things it previously assumed. A missing `samantha` prefab would make Instantiate fail, so Spawn logs and returns false first. The spawned object might also lack a SamBehaviour, and then `GetComponent` returns null and the `parent` assignment throws. In that case I destroy the fresh instance, clear `spawnedSam` and return false. Otherwise an untracked chaser with no way to report a catch would be left in the world. Both are setup mistakes, so they log as errors and retry on the same short delay rather than taking the frame down.

The second way the cycle jams is through the game-over countdown. GameOver sets `losed`, sets `time` to 2 and restarts the camera audio with `catchAudio`. Nothing stops a second call. SamBehaviour calls `parent.GameOver()`, and if it does so more than once, probably on repeated contact, each call sets `time` back to 2 and restarts the catch sound. Called every frame, the menu would never appear. The fix is an early return when `losed` is already true. The first call behaves exactly as before.

ChangeSpawn is driven by SpawnAction with a byte type, probably from trigger zones the player walks through. After a loss, `ChangeSpawn(1)` sets `canSpawn` to false. Update only decrements `time` inside `if (canSpawn==true)`, so the countdown stops and `showGUI` never becomes true: a frozen game with no menu. `ChangeSpawn(0)` calls `ResetTime(0)`, which turns the 2-second countdown into 40–49 seconds. Once the game is lost, pausing and resuming no longer mean anything, so ChangeSpawn now returns immediately when `losed` is set. Before a loss its behaviour is unchanged, including destroying a live spawn on pause and resetting the gap on resume.

I considered letting the countdown tick regardless of `canSpawn` when `losed` is true, by restructuring Update. That fixes the frozen case but not the reset-to-40-seconds case, and it would also let ChangeSpawn destroy the chaser mid-catch. Ignoring the call after the loss handles both with one condition.

Interaction with the rest of the file: `spawned` is only set after a real instance exists. So a failed spawn never leaves `spawned` true with a null `spawnedSam`, and DestroySam's "Sam is null" error is not triggered by this path. The distance check at the top of Update still requires `spawned` and a non-null `spawnedSam`, so during retries `globalDist` is -1 and the box stays green. That is right, since nothing is chasing. The comment about `Random.Range` and the 20–29 and 40–49 second ranges stays true because types 0 and 1 are unchanged. The retry branch uses a fixed float and needs no comment beyond its name.

For tests, the existing checks on `canSpawn` after ChangeSpawn still hold before a loss. New cases should pin three things. Calling GameOver and then `ChangeSpawn(1)` leaves `canSpawn` true. A second GameOver does not restart the timer. A spawner whose active list has only points within 10 units of the player produces no exception and no instance, and spawns once the player moves away or a farther point is added. A null entry in `points2` should be skipped while a valid farther point is still chosen.

@@ -31,6 +31,9 @@
 	
 	public bool canSpawn=true;
 	
+	// Seconds to wait before trying again when no spawn point could be used.
+	public float spawnRetryDelay=3;
+	
 public Texture2D arrowTex;
 
 	// Use this for initialization
@@ -63,11 +66,18 @@
 	{
 	if (spawned ==false)
 	{
-		Spawn();
+		if (Spawn())
+		{
 		spawned=true;
 		// Random.Range with int arguments excludes the max, so a spawn lasts 20–29 seconds and a
 		// gap lasts 40–49.
 		ResetTime(1);
+		}
+		else 
+		{
+			// Nothing could be spawned; try again shortly instead of every frame.
+			ResetTime(2);
+		}
 	}
 	else 
 	{
@@ -127,13 +137,16 @@
 		{
 		time= Random.Range(40,50);
 		}
+		else if (type==1) {
+		time= Random.Range(20,30);
+		}
 		else {
-		time= Random.Range(20,30);
-		}
-		
-	}
-	
-	void Spawn ()
+		time= spawnRetryDelay;
+		}
+		
+	}
+	
+	bool Spawn ()
 	{
 		
 		
@@ -145,12 +158,54 @@
 		else {
 			levelHome=0;
 		}
+		Transform chosenOne;
+		if (levelHome==0)
+		{
+			chosenOne= ChoosePoint(points1);
+		}
+		else {
+			chosenOne= ChoosePoint(points2);
+		}
+		if (chosenOne==null)
+		{
+			Debug.LogWarning("No spawn point farther than 10 units, retrying later");
+			return false;
+		}
+		if (samantha==null)
+		{
+			Debug.LogError("Nothing to spawn!");
+			return false;
+		}
+		spawnedSam= Instantiate(samantha,chosenOne.position, Quaternion.identity) as GameObject;
+		SamBehaviour sam= spawnedSam.GetComponent<SamBehaviour>();
+		if (sam==null)
+		{
+			// Without SamBehaviour the spawn could never report a catch, so it is not kept.
+			Debug.LogError("Spawned object has no SamBehaviour!");
+			Destroy(spawnedSam);
+			spawnedSam=null;
+			return false;
+		}
+		// Gives the spawned object's SamBehaviour a reference back to this spawner.
+		sam.parent=this;
+		return true;
+	}
+	
+	Transform ChoosePoint (List<Transform> points)
+	{
 		float minDist= 999;
 		Transform chosenOne=null;
-		if (levelHome==0)
-		{
-	foreach (Transform cur in points1)
-	{
+		if (points==null)
+		{
+			return null;
+		}
+	foreach (Transform cur in points)
+	{
+		// Skips slots left empty or whose object has been destroyed.
+		if (cur==null)
+		{
+			continue;
+		}
 		float dist = Vector3.Distance(player.position, cur.position);
 		// Keeps the nearest point farther than 10 units; minDist starts at 999, so points 999 or
 		// more away are never chosen.
@@ -160,21 +215,7 @@
 			minDist=dist;
 		}
 	}
-		}
-		else {
-			foreach (Transform cur in points2)
-	{
-		float dist = Vector3.Distance(player.position, cur.position);
-		if ((dist< minDist)&&(dist>10))
-		{
-			chosenOne=cur;
-			minDist=dist;
-		}
-	}
-		}
-		spawnedSam= Instantiate(samantha,chosenOne.position, Quaternion.identity) as GameObject;
-		// Gives the spawned object's SamBehaviour a reference back to this spawner.
-		spawnedSam.GetComponent<SamBehaviour>().parent=this;
+		return chosenOne;
 	}
 	
 	void DestroySam ()
@@ -195,6 +236,11 @@
 	
 	public void GameOver ()
 	{
+		// A repeated call would restart the countdown and the catch sound every time.
+		if (losed)
+		{
+			return;
+		}
 		playerCamera.GetComponent<AudioSource>().Stop();
 		playerCamera.GetComponent<AudioSource>().clip=catchAudio;
 		playerCamera.GetComponent<AudioSource>().Play();
@@ -206,6 +252,12 @@
 	
 	public void ChangeSpawn (byte type)
 	{
+		// After game over the timer counts down to the menu; pausing would freeze it and
+		// resuming would push it back by a whole spawn gap.
+		if (losed)
+		{
+			return;
+		}
 		if (type==0)
 		{
 			canSpawn=true;
